The resign/concede button in the options menu should only ever do what its label offers. Today the label is chosen when the options data arrives, but which surrender to run is worked out again later, once the routine starts. If the player's status changes in between, a button reading "concede" can resign an adventure or gauntlet. A click before any options data has arrived also still schedules a surrender, though nothing has been offered. Keep the action tied to the label shown, and have such an early click schedule nothing. Labels and ordinary surrenders must stay as they are.

The button makes the same decision twice. In dataChanged it stores the OptionsMenuConfiguration and reads InAdventure and InGauntlet to pick the label. In clickOperation it hands that same configuration to resign, which tests the two flags again to pick the command. The comment in clickOperation says the config was captured at the last data change so that the action matches the label. That holds only as long as the flags cannot move after the label is set.

Nothing here guarantees that. The resign method is an iterator, so calling it on click runs none of its body; the flags are read at the first step, and the name PostCloseRoutine suggests this is after the menu has closed. If OptionsMenuConfiguration is a class whose flags are updated in place, or computed live, the second reading can differ from the first. Whether it really behaves that way still has to be checked, but the button's promise should not depend on it, because a wrong surrender probably cannot be taken back.

Take a player in neither mode when the data arrives. InAdventure and InGauntlet are both false, so the label is options.buttons.concede. Suppose InAdventure turns true before the routine starts. Under the present lines resign sees config.InAdventure as true and yields ResignAdventure, which the label never offered. With the decision settled once, offered is Surrender.Match, the routine receives that value, neither the adventure nor the gauntlet test matches, and it goes on to the remaining branch. In the other direction, InGauntlet true at data time and false later skips ResignGauntlet today; with offered holding Surrender.Gauntlet, that command still runs under its resign label.

The second gap is a click before the first data change. The config field then still has its default value, yet clickOperation assigns a routine regardless. If the type is a class, which is probable, the routine fails on its first flag test, at a point where the menu may already be gone. If it is a struct, both flags read false and the button surrenders something nobody offered. A Surrender.None starting value covers both possibilities: clickOperation returns without assigning PostCloseRoutine. It also spares me a null comparison, which would only make sense for one of the two.

I considered copying the two booleans at click time. That closes the window between click and routine but leaves the one between label and click, and it cannot express that nothing has been offered yet. Rebuilding the label from live flags would mean polling, and the text could change under the player's cursor. A single private value that both the label and the action are taken from is smaller and says what it means. It is passed to the iterator by value, so even a later data change cannot alter a surrender that has already been clicked.

A few details need care. The adventure flag has to keep winning when both flags are true, so surrenderFor tests it first, as resign does now. The label condition becomes a comparison with Surrender.Match, which is equivalent to both flags being false, so the two texts appear exactly when they do today. I also clear offered before reading new data: if that read throws, the exception still surfaces as it does now, but the earlier offer does not linger behind a later click. The Reopen handling for a player who backs out of an adventure or gauntlet resign is unaffected.

A test should pin the label and command for each flag combination, including both flags set. It should then flip a flag after dataChanged, once before the click and once between the click and the first step of the routine, and expect the command that fits the label. A final case should click with no data delivered and check that PostCloseRoutine is left unassigned. Whether the base class still closes the menu on such a click is probably its own affair, and I leave that alone.

@@ -20,11 +20,21 @@
     {
 
         /// <summary>
-        /// Static options data container for configuring the ResignOrConcedeButton description
-        /// and the action appropriate to the client's status.
-        /// <seealso cref="ResignOrConcedeButton"/>
+        /// The kinds of surrender the button can offer. None means no options data has been
+        /// read, so there is nothing to give up.
         /// </summary>
-        private OptionsMenuConfiguration config;
+        private enum Surrender {
+            None,
+            Adventure,
+            Gauntlet,
+            Match
+        }
+
+        /// <summary>
+        /// What the button currently offers, settled when the options data changes. Both the
+        /// label and the action are taken from it.
+        /// </summary>
+        private Surrender offered = Surrender.None;
 
         /// <summary>
         /// Polls <see cref="OptionsMenuConfiguration"/> for if the player's status is one where they
@@ -32,25 +42,38 @@
         /// from the round entirely if they are already outside of adventure mode.
         /// </summary>
         protected override void dataChanged() {
-            config = data.GetOne<OptionsMenuConfiguration>();
+            // Withdraw the previous offer first, so it does not linger if the new data cannot be read.
+            offered = Surrender.None;
+            offered = surrenderFor(data.GetOne<OptionsMenuConfiguration>());
             // Adventure and gauntlet show the resign label; anywhere else shows concede.
-            GetComponent<ButtonSkinText>().Text = (!config.InAdventure && !config.InGauntlet) ? L.LT("options.buttons.concede") : L.LT("options.buttons.resign");
+            GetComponent<ButtonSkinText>().Text = (offered == Surrender.Match) ? L.LT("options.buttons.concede") : L.LT("options.buttons.resign");
         }
 
         protected override void clickOperation() {
-            // Passes the config captured at the last data change, so the action matches the label
-            // shown.
-            model.PostCloseRoutine = resign(config, model);
+            if(offered == Surrender.None) {
+                // Nothing has been offered yet, so there is nothing to give up.
+                return;
+            }
+            // Passes the offer settled at the last data change, so the action matches the label
+            // shown even if the player's status changes before the routine runs.
+            model.PostCloseRoutine = resign(offered, model);
         }
 
 
-        private static IEnumerator resign(OptionsMenuConfiguration config, OptionsMenuReturnData returnData) {
+        private static Surrender surrenderFor(OptionsMenuConfiguration config) {
             if(config.InAdventure) {
+                return Surrender.Adventure;
+            }
+            return config.InGauntlet ? Surrender.Gauntlet : Surrender.Match;
+        }
+
+        private static IEnumerator resign(Surrender surrender, OptionsMenuReturnData returnData) {
+            if(surrender == Surrender.Adventure) {
                 var resign = new ResignAdventure();
                 yield return resign;
                 // If the player backs out of the resign, the options menu reopens.
                 returnData.Reopen = !resign.Resigned;
-            } else if(config.InGauntlet) {
+            } else if(surrender == Surrender.Gauntlet) {
                 var resign = new ResignGauntlet();
                 yield return resign;
                 returnData.Reopen = !resign.Resigned;
